FehlerAmTreffpunktBeendenDasSpiel only checks the state after the royal train has visited all three stations. If the game broke off too early, at the first or second station, both cases would still pass, because later ticks are skipped once the game has stopped. The test should make sure that only the meeting point, the last station, ends the game.

The helper besucheBahnhoefe moves the royal train to stations 0, 1 and 2 in turn. At each one it runs regie.nextMove(true), waits with Spiel.ruhe() and then calls the tick action three times. FehlerAmTreffpunktBeendenDasSpiel passes a tick action that only calls ws.naechsterTakt() while ws.spielLaeuft is true. After the loop it checks three things: the game has stopped, Abbruch matches the case, and the headline is in rtbMeldung. None of these checks says when the game stopped. Take the WrongTown case, with Protestlerbahnhof set to 0. If the wrong-town check fired at station 0, where the train does stop, every later tick would be skipped and all three asserts would still hold. The ProtestlerUnterwegs case has the same hole. Its protester is frozen by friere and so is on its way the whole time, so a check firing at the first station would slip through too.

The test is named after the Treffpunkt, and the helper's comment says the last station is station 2. So the real requirement is that the game keeps running through stations 0 and 1 and ends only after station 2. To check that, the test needs a hook between stations. The helper owns the loop, so it can hand the station number to an optional callback after the three ticks in each station. An optional parameter with a null default keeps the call in the diplomat test working unchanged. It also keeps the helper the single place that knows the station order. Copying the loop into the failing test would duplicate that order.

In the callback, the test asserts ws.spielLaeuft for stations below 2. It also asserts the royal train is still in sp.regie.Loks, since the diplomat test shows that the royal train leaves Loks once its trip at station 2 has been counted. Station 2 needs no callback check. The existing asserts after the loop already cover it, and they stay as they are. I use Assert.True with a message so that a failure names the station where the game ended too early.

Here is the WrongTown case if the check wrongly ran at every station. Today: after station 0 spielLaeuft is false and the later ticks do nothing. The final asserts see false, WrongTown and the headline, and the test passes. With the callback, nachStation(0) finds spielLaeuft false and the test fails at station 0. When the logic is correct, stations 0 and 1 leave spielLaeuft true and the royal train in Loks. The end comes after station 2, and all the old asserts pass as before.

Nothing outside the test file changes. The helper's summary needs a sentence about the new callback so that the comment keeps matching what the method does.

@@ -17,9 +17,11 @@
 
         /// <summary>
         /// The royal train stops in the three stations, the last one being station 2; the town
-        /// cheers on the first tick in each, then the clock goes on.
+        /// cheers on the first tick in each, then the clock goes on. After the ticks in a station,
+        /// <paramref name="nachStation"/> gets the number of that station, so a test can check what
+        /// holds before the train has reached its last one.
         /// </summary>
-        static void besucheBahnhoefe(Spiel sp, RoyalLok royal, Action takt)
+        static void besucheBahnhoefe(Spiel sp, RoyalLok royal, Action takt, Action<int> nachStation = null)
         {
             for (int station = 0; station < 3; station++)
             {
@@ -27,6 +29,7 @@
                 sp.regie.nextMove(true);
                 Spiel.ruhe();
                 for (int t = 0; t < 3; t++) takt();
+                nachStation?.Invoke(station);
             }
         }
 
@@ -131,7 +134,16 @@
                 else
                     friere(sp.setze(new ProtestlerLok((royal.Start + 1) % 5)));
 
-                besucheBahnhoefe(sp, royal, () => { if (ws.spielLaeuft) ws.naechsterTakt(); });
+                besucheBahnhoefe(sp, royal, () => { if (ws.spielLaeuft) ws.naechsterTakt(); },
+                    station =>
+                    {
+                        // Only the meeting point, the last station, may end the game.
+                        if (station < 2)
+                        {
+                            Assert.True(ws.spielLaeuft, "Spiel endet schon in Bahnhof " + station);
+                            Assert.Contains(royal, sp.regie.Loks);
+                        }
+                    });
 
                 Assert.False(ws.spielLaeuft);
                 Assert.Equal(grund, sp.regie.Abbruch);
